When a UI test goes wrong, the shared helpers in the test base class say almost nothing useful. A wait that never finishes gives only a generic timeout, with no hint of which step hung. A mistyped field or method name ends in a bare null reference, and private members declared on a base class cannot be reached at all. An exception thrown by a form handler arrives wrapped in a reflection exception. Checking a rendered layout means probing single pixels one at a time. Failures should name what was awaited or missing, surface the real exception, and be able to report a whole row or column of the picture.

The class is the base for every form test. It creates a temporary directory, resets the split and direction settings, and offers static helpers. `WaitFor` pumps messages until a condition holds. `Get` and `Call` reach private members by reflection. `Show` and `Open` drive the form, and `Side` classifies one pixel as left image, right image or background. Almost every test goes through these helpers, so how they fail decides how readable a broken test is.

Take `WaitFor` first. After 10 s it throws `new TimeoutException()` with no argument, so the message is the framework default and says nothing about the wait. `Show` waits for `form.Visible` and `Open` waits for `box.IsDrawable`. When a test hangs in one of them, the report cannot tell which one, or which file was being opened. I will give `WaitFor` an optional description and put it in the message together with the elapsed milliseconds. `Show` and `Open` will pass their own descriptions, and `Open` will quote the path it was loading. The parameter is optional, so every existing `WaitFor(() => ...)` call still compiles and behaves as before until it times out. `Settle` can keep calling it without a description, because a condition on the stopwatch alone passes after 500 ms and never gets near the 10 s limit.

Next is `Get`. It chains `GetField(...).GetValue(o)` directly. A mistyped name makes `GetField` return null, and the test dies with a `NullReferenceException` that does not mention the field. The comment admits this ("GetField returns null and this throws"). There is also a real gap. With only `NonPublic | Instance`, reflection does not return private fields declared by a base class of the runtime type, so a helper handed a subclass instance cannot see the base's private state. The fix I want walks from `o.GetType()` up through `BaseType`, using `DeclaredOnly` at each level. That finds everything the old lookup found, since protected or internal inherited fields are declared on some base level and are reached there, and it also finds private base fields. If no level has the field, it throws `MissingFieldException` with the runtime type's full name and the field name.

The cast in `Get` has the same problem. `(T)value` on a field of the wrong type throws an `InvalidCastException` that names the types but not the field. Before casting, I check that a non-null value is a `T`, and if not I throw an `InvalidCastException` that names the declaring type, the field, the actual type and the requested type. A null value still goes to `(T)null` as before, so reference-type fields that are legitimately null keep working.

`Call` gets the same walk, using the same binding flags plus `DeclaredOnly`. The most-derived match is still found first, so overload choice for methods on the form itself does not change. When no level matches, it throws `MissingMethodException` with the name followed by the argument type names in parentheses. An overload mismatch, such as passing an `EventArgs` where a `KeyEventArgs` is expected, then says which signature was looked for. The argument types are still taken from the runtime types with `a.GetType()`, so the existing comment that no argument may be null stays true and stays in place.

The other weakness in `Call` is `Invoke`. An exception thrown inside `FormPhotoView_KeyDown` or `setCurrentFile` reaches the test as a `TargetInvocationException`, and the useful part is hidden in `InnerException`. A test that wants `Assert.Throws` on the handler's own exception cannot write it today. I will catch `TargetInvocationException` and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A bare `throw;` after it satisfies the compiler's flow analysis and is never reached. `Key` and `Open` go through `Call`, so they benefit without changes of their own. This does change what escapes from `Call`, `Key` and `Open` on failure. As far as I know nothing relies on catching the wrapper, but that still has to be checked across the test project.

I considered making `Call` accept null arguments by matching by name and parameter count. That would change overload resolution, and it is a different task. It is also why the comment about nulls stays.

The last part concerns the pictures themselves. `Side` answers for one pixel. Checking that side by side puts red on the left and blue on the right means several probes at guessed coordinates, and when one fails the report shows only a single `'L'` or `'-'`. I will add `Row` and `Column`, which classify every pixel in a row or column with `Side` and collapse consecutive equal characters into one. The result is a short layout string, and the assertion message then shows the whole arrangement. This fits the purpose of the change: a failing layout check reports the full row or column instead of one character.

Collapsing needs care because of JPEG. The thresholds in `Side` already allow for noise near pure colours, but at the seam between two images a pixel or two of blended colour will fall into `'-'`. Plain collapsing would then give "L-R" where the layout is really "LR". To avoid that, the shared helper first computes the characters into an array, then scans runs, and ignores any run shorter than a small minimum of 3 pixels. A run is appended only if it is long enough and differs from the last character already appended, so two `L` runs separated by a dropped seam merge into one. Real margins are far wider than 3 pixels and still appear as `'-'`.

Some examples. A 200-pixel-wide bitmap whose first 100 columns are red and last 100 blue gives "LR" for any row. Add a 2-pixel grey seam between them and it is still "LR", because the `'-'` run has length 2. With 20-pixel background margins on both sides the result is "-LR-". A zero-width bitmap gives the empty string, because the run loop never produces a run. A row narrower than 3 pixels also gives the empty string, which is acceptable for a diagnostic helper.

For reflection, `Get<MPObox>(form, "mpoBox")` behaves exactly as now. `Get<MPObox>(form, "mpoBxo")` now stops with a `MissingFieldException` that names `mpoBxo` and the form's type, where today it gives a bare null reference. `Get<ToolStripItem>(form, "mpoBox")` now fails with a message saying the field holds an `MPObox`, not a `ToolStripItem`, where today the cast fails without naming the field. A hung `Open(form, path)` now reports the quoted path and the milliseconds waited, instead of the default timeout text.

The new code needs `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo` and `System.Text` for `StringBuilder`. Both go into the using list in alphabetical order between `System.Reflection` and `System.Threading`. `System.Linq` is already imported, which covers the `Select` used to list argument type names. The `Runs` helper is private, and the minimum run length is a private constant next to it. Only `Row` and `Column` become new public helpers.

A test should pin down a few things. A deliberately wrong field name raises `MissingFieldException`. A wrong method signature raises `MissingMethodException`. `Row` over a synthetic bitmap with red, a 2-pixel grey seam and blue returns "LR". In a split-mode test, `Row` over the captured view matches the expected layout string. None of this loosens an existing check. Apart from now reaching private members declared on a base class, it only changes the exception types and messages on paths that already fail.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -37,14 +39,14 @@
 		}
 
 		// 条件が満たされるまでメッセージを処理する
-		public static void WaitFor(Func<bool> cond)
+		public static void WaitFor(Func<bool> cond, string what = null)
 		{
 			Stopwatch sw = Stopwatch.StartNew();
 			// Messages are pumped here so timers and form events run. It throws TimeoutException
-			// after 10 s.
+			// after 10 s, naming what was awaited so a hung test says which step it hung in.
 			while (!cond()) {
 				if (sw.ElapsedMilliseconds > 10000)
-					throw new TimeoutException();
+					throw new TimeoutException("Timed out after " + sw.ElapsedMilliseconds + " ms waiting for " + (what ?? "a condition") + ".");
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
@@ -60,15 +62,40 @@
 
 		public static T Get<T>(object o, string name)
 		{
-			// If no private instance field has this name, GetField returns null and this throws.
-			return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+			// Fields are searched on the runtime type and then on each base type, since GetField
+			// never returns a private field declared by a base class.
+			for (Type t = o.GetType(); t != null; t = t.BaseType) {
+				FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (f == null)
+					continue;
+				object v = f.GetValue(o);
+				if (v != null && !(v is T))
+					throw new InvalidCastException("Field " + t.FullName + "." + name + " holds " + v.GetType().Name + ", not " + typeof(T).Name + ".");
+				return (T)v;
+			}
+			throw new MissingFieldException(o.GetType().FullName, name);
 		}
 
 		public static object Call(object o, string name, params object[] args)
 		{
 			// The overload is chosen by the arguments' runtime types, so no argument may be null.
-			return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null,
-				Array.ConvertAll(args, a => a.GetType()), null).Invoke(o, args);
+			// As in Get, base types are searched too so private methods of a base class are found.
+			Type[] types = Array.ConvertAll(args, a => a.GetType());
+			for (Type t = o.GetType(); t != null; t = t.BaseType) {
+				MethodInfo m = t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, null,
+					types, null);
+				if (m == null)
+					continue;
+				try {
+					return m.Invoke(o, args);
+				} catch (TargetInvocationException e) {
+					// Rethrows the method's own exception with its stack trace, so the test reports
+					// it instead of the reflection wrapper.
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+					throw;
+				}
+			}
+			throw new MissingMethodException(o.GetType().FullName, name + "(" + string.Join(", ", types.Select(x => x.Name)) + ")");
 		}
 
 		public static void Click(FormPhotoView form, string item)
@@ -86,7 +113,7 @@
 		{
 			FormPhotoView form = new FormPhotoView();
 			form.Show();
-			WaitFor(() => form.Visible);
+			WaitFor(() => form.Visible, "the form to become visible");
 			return form;
 		}
 
@@ -95,7 +122,7 @@
 		{
 			MPObox box = Get<MPObox>(form, "mpoBox");
 			Call(form, "setCurrentFile", path);
-			WaitFor(() => box.IsDrawable);
+			WaitFor(() => box.IsDrawable, "\"" + path + "\" to load");
 			Settle();
 		}
 
@@ -118,5 +145,38 @@
 			// The wide thresholds tolerate JPEG noise around pure red and blue.
 			return c.R > 200 && c.B < 60 ? 'L' : c.B > 200 && c.R < 60 ? 'R' : '-';
 		}
+
+		// 一行・一列の画素を左右と背景の並びにする
+		public static string Row(Bitmap bmp, int y)
+		{
+			return Runs(bmp.Width, x => Side(bmp, x, y));
+		}
+
+		public static string Column(Bitmap bmp, int x)
+		{
+			return Runs(bmp.Height, y => Side(bmp, x, y));
+		}
+
+		// Runs shorter than this are JPEG noise at a seam and are ignored.
+		const int MinRun = 3;
+
+		// Consecutive equal pixels count once, so side by side gives "LR" at any window width
+		// and a failed assertion shows the whole layout rather than one pixel.
+		static string Runs(int count, Func<int, char> side)
+		{
+			char[] px = new char[count];
+			for (int i = 0; i < count; i++)
+				px[i] = side(i);
+			StringBuilder sb = new StringBuilder();
+			int start = 0;
+			for (int i = 1; i <= count; i++) {
+				if (i < count && px[i] == px[start])
+					continue;
+				if (i - start >= MinRun && (sb.Length == 0 || sb[sb.Length - 1] != px[start]))
+					sb.Append(px[start]);
+				start = i;
+			}
+			return sb.ToString();
+		}
 	}
 }
